An object pool never shrinks. After a burst of use, every object it created stays alive and idle, and the only way to get the memory back is to clear the pool, which also destroys objects still in use. We want to destroy surplus idle objects on demand, for one pool or all of them, keeping a chosen number, and to give a pool a standing idle limit that is honoured on each release. Busy objects must never be destroyed this way, item IDs must stay unique within a pool, and pools without a limit must behave as today.

Today the pool's list of items only grows. Get adds each newly created item to poolList, Release ends the item's use and leaves the object where it is, and the comment there says outright that ClearPool is the path that destroys objects. The peak number of simultaneously used items therefore becomes the permanent size of the pool, however rarely that peak comes back.

ClearPool is too blunt to serve as a memory valve. It destroys the GameObject of every item, busy or not, and a caller still holding one is left with a dead object. What is missing is the middle ground: destroy what nobody is using, keep a few spares, and leave everything else running.

The core is one routine on GameObjectPoolDetail, TrimUnusingItems, because that class owns poolList and already has the idle and busy queries. It counts the live idle items, subtracts the number to keep, and destroys that many. TrimPool and TrimAllPools are thin entry points on the controller that return how many objects went away, which lets a caller judge whether the call was worthwhile. An unknown pool name gets the same warning text that ClearPool gives and a result of 0.

On-demand trimming alone means somebody has to remember to call it, so I also want a standing limit, SetMaxIdleCount, which applies at once and again on every Release. I considered making it another optional argument of AddNewPool. But the path-based helper in this program calls AddNewPool with just a path for name and resource, and adding an existing name keeps the old settings, so a separate setter reaches pools that already exist, including those created implicitly.

The limit defaults to int.MaxValue, and that is what keeps existing pools as they are. The surplus is the idle count minus the limit, which is negative for any real list, so the loop in TrimUnusingItems never runs its body and Release destroys nothing. The price is one extra pass over the list per release, next to the Find that already scans it. A negative limit or keep count is treated as 0, which simply means keep no spares.

Trimming walks from the end of the list. GetUnusingPoolItem hands out the first idle entry it meets from the front, so the front items are the ones reuse favours, and the tail is what a burst leaves behind. Take a pool with ten items, IDs 2 to 11, all released. Today all ten stay alive. Trimming it to three destroys the items with IDs 11 down to 5 and leaves 2, 3 and 4.

The part that would break quietly is the item ID. It is computed as the list count after adding, plus one, and that is only unique while the list never shrinks. Suppose a pool holds IDs 2, 3 and 4, where 4 is busy and the other two are idle, and it is trimmed to no spares. Only 4 remains. With the present formula the next two created items would get 3 and then 4, so two items would share an ID. Release finds its item by ID with Find, which returns the first match, so releasing the newer item would end the use of the older one.

I therefore give the pool a counter, NextItemID, that starts at 2 and only moves up. Without trimming it yields the same numbers as now, 2 for the first item, 3 for the second, which matters in case some caller stores or compares them. In the example above the two new items get 5 and 6. Finding the smallest unused number would also be unique among live items, but it would recycle IDs, and a stale ID kept by a caller could then release somebody else's object.

Release itself becomes a place where the list can change, and that reaches ReleaseAllPools. It enumerates poolList directly and calls Release inside the loop. With a limit of 1 and two busy items, the second release leaves two idle, removes one from the list, and the enumerator throws InvalidOperationException on its next step. Walking a copy of the list avoids this. I copy poolList instead of using GetAllUsingItems because the loop checks for null before reading IsUsing, and I want to keep that order for entries whose object has already been destroyed.

The copy may contain an item that has been trimmed earlier in the same walk. That is harmless: only idle items are trimmed, so its IsUsing is false and the loop passes over it. The busy ones further along cannot have been trimmed, so Release still finds each of them by ID. The outer loop over m_Pool.Values needs no such care, since trimming removes items from a pool and never a pool from the dictionary.

Entries whose object was destroyed elsewhere need a decision, because reading gameObject on them would fail. Objects can be created under a parent supplied by the caller, so this probably happens when that parent goes away. Trimming neither counts them as idle nor touches them. Dropping them as well would be tempting, but it would change how much capacity a pool has left as a side effect of Release, even for pools without a limit, and that is a separate question.

A caller of a limited pool has to know one thing: the item it has just released may be destroyed, because with a limit of 0 nothing stays idle. That follows from asking for the limit, but it deserves a comment in Release. I also remove the item from the list before calling Destroy. Unity defers the actual destruction, and in that gap Get must not be able to hand the object out again.

I rely on EndUsePoolItem leaving IsUsing false by the time it returns. The reuse path suggests it does, but if some item type finishes its use later, for instance after an animation, that item would only be considered at the next release or trim. It would never be destroyed while busy, so the failure is on the safe side, but it is worth checking in GameObjectPoolItem.

Tests should pin down that trimming leaves busy items alive and in the pool, that the oldest idle items are the ones kept, and that the returned count matches what was destroyed. One case should trim around a busy last item, create two more and check that all three IDs differ and that releasing the newest ends only that one. Another should run ReleaseAllPools with a limit of 1 and several busy items. A last one should show that a pool with no limit keeps every object after release.

@@ -3,8 +3,10 @@
  * path, capacity, full-pool strategy, scene-load clear rule and the items created so far. Get
  * reuses an item that is not in use, otherwise instantiates a new one through the loader while
  * below capacity, or applies the strategy when full. Release looks an item up by pool name and
- * item ID and ends its use. ClearPool destroys a pool's objects and forgets the pool, and
- * AutoClearOnLoadScene applies each pool's clear rule.
+ * item ID, ends its use and then applies the pool's idle limit, if one is set. TrimPool and
+ * TrimAllPools destroy surplus idle objects on demand and never touch busy ones. ClearPool
+ * destroys all of a pool's objects and forgets the pool, and AutoClearOnLoadScene applies each
+ * pool's clear rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
         {
             foreach (var item in m_Pool.Values)
             {
-                // Only items still in use are released; idle ones need nothing.
-                foreach (var poolItem in item.poolList)
+                // Only items still in use are released; idle ones need nothing. Release can remove
+                // entries from poolList when the pool has an idle limit, so a copy is walked.
+                foreach (var poolItem in new List<GameObjectPoolItem>(item.poolList))
                 {
                     if (poolItem != null && poolItem.IsUsing)
                     {
@@ -112,9 +115,10 @@
                     }
                     retItem = go.GetOrAddComponent<T>();
                     detail.poolList.Add(retItem);
-                    // The ID is the list count after adding, plus one, so the first item gets 2
-                    // and the second gets 3; Release(poolName, itemID) finds items by this ID.
-                    retItem.InitPoolItem(detail.poolList.Count + 1, poolName);
+                    // The first item gets 2 and the second gets 3. The ID comes from a counter and
+                    // not from the list count, because trimming shortens the list and a repeated
+                    // ID would make Release(poolName, itemID) find the wrong item.
+                    retItem.InitPoolItem(detail.NextItemID++, poolName);
                 }
             }
             retItem.BeginUsePoolItem();
@@ -157,8 +161,55 @@
 
                 return;
             }
-            // Release does not call Destroy; ClearPool is the path that destroys the objects.
             retItem.EndUsePoolItem();
+            // Without an idle limit nothing is destroyed here and the object waits for reuse. With
+            // one, the idle surplus is destroyed, which can include the item just released.
+            detail.TrimUnusingItems(detail.MaxIdleCount);
+        }
+
+        /// <summary>
+        /// 设置对象池最多保留的空闲对象数量，立即生效，并且之后每次Release时都会生效
+        /// <param name="maxIdleCount">空闲对象的上限，小于0时按0处理，int.MaxValue表示不限制</param>
+        /// </summary>
+        public bool SetMaxIdleCount(string poolName, int maxIdleCount)
+        {
+            if (!m_Pool.TryGetValue(poolName, out var detail))
+            {
+                Debug.LogError($"Error: m_Pool [{poolName}] has not been init!");
+                return false;
+            }
+
+            detail.MaxIdleCount = Mathf.Max(0, maxIdleCount);
+            detail.TrimUnusingItems(detail.MaxIdleCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁对象池中多余的空闲对象，正在使用的对象不受影响，返回销毁的数量
+        /// <param name="keepCount">最多保留的空闲对象数量</param>
+        /// </summary>
+        public int TrimPool(string poolName, int keepCount = 0)
+        {
+            if (!m_Pool.TryGetValue(poolName, out var detail))
+            {
+                Debug.LogWarning($"Error: m_Pool [{poolName}] has not been init!");
+                return 0;
+            }
+
+            return detail.TrimUnusingItems(keepCount);
+        }
+
+        /// <summary>
+        /// 对所有对象池执行TrimPool，keepCount对每个对象池单独计算，返回销毁的总数量
+        /// </summary>
+        public int TrimAllPools(int keepCount = 0)
+        {
+            int trimmedCount = 0;
+            foreach (var detail in m_Pool.Values)
+            {
+                trimmedCount += detail.TrimUnusingItems(keepCount);
+            }
+            return trimmedCount;
         }
 
         /// <summary>
@@ -217,8 +268,8 @@
 
 
     /// <summary>
-    /// Per-pool state; poolList keeps every item created by Get, in creation order, until ClearPool
-    /// empties it.
+    /// Per-pool state; poolList keeps the items created by Get, in creation order, until
+    /// TrimUnusingItems removes idle ones or ClearPool empties it.
     /// </summary>
     class GameObjectPoolDetail
     {
@@ -226,6 +277,14 @@
         public int Capcity;
         public PoolIsFullGetStrategy GetStrategy;
         public PoolAutoClearType ClearType;
+        /// <summary>
+        /// Most idle items kept after a release; int.MaxValue means no limit.
+        /// </summary>
+        public int MaxIdleCount = int.MaxValue;
+        /// <summary>
+        /// ID for the next created item; it only counts up, so IDs are never reused in a pool.
+        /// </summary>
+        public int NextItemID = 2;
 
         public List<GameObjectPoolItem> poolList;
         public GameObjectPoolDetail(string resPath, int capcity, PoolIsFullGetStrategy strategy, PoolAutoClearType clearType)
@@ -267,6 +326,34 @@
             }
             return usingItems;
         }
+        /// <summary>
+        /// 销毁多余的空闲对象，最多保留keepCount个，返回销毁的数量
+        /// </summary>
+        public int TrimUnusingItems(int keepCount)
+        {
+            int unusingCount = 0;
+            foreach (var item in poolList)
+            {
+                if (item != null && !item.IsUsing) unusingCount++;
+            }
+
+            int surplus = unusingCount - Mathf.Max(0, keepCount);
+            int trimmedCount = 0;
+            // Newest items go first, because GetUnusingPoolItem prefers the front of the list.
+            for (int i = poolList.Count - 1; i >= 0 && trimmedCount < surplus; i--)
+            {
+                var item = poolList[i];
+                // An entry whose object is already destroyed has no gameObject left to destroy.
+                if (item == null || item.IsUsing) continue;
+
+                // Destroy is deferred by Unity, so the item leaves the list first and cannot be
+                // handed out again in the meantime.
+                poolList.RemoveAt(i);
+                UnityEngine.Object.Destroy(item.gameObject);
+                trimmedCount++;
+            }
+            return trimmedCount;
+        }
         public void ClearPool()
         {
             foreach (var item in poolList)
